The receipt tests have a shared way to save, release and receive an order, but it always takes the whole outstanding quantity. A test that wants a delivery in parts has to spell out every step itself, including reopening the order for the rest and answering the delivery question. As a result, item costs are only checked after whole deliveries. Make it easy for a test to receive part of an order and later the rest, keep the existing part-delivery checks, and cover stock and costs after each delivery for the average, reset and none cost methods.

SaveAndReceive does one thing: it saves the order, releases it, calls UpdateQtyToPost and posts for delivery. UpdateQtyToPost fills in everything outstanding, so an order for ten units is always received as ten. The method takes only the order, and a caller has no way to ask for less.

J25_PostOrderToRms needs less, so it goes around the helper. It saves and releases by hand, sets the quantity to receive to 4 on the current line, and posts. For the remainder it creates another order object, loads it in Delivery mode, attaches a handler that answers OP-DC with Yes, fills the quantities and posts again. That is a lot of ceremony for "four now, six later", and any other test about part deliveries would have to copy it.

The cost is more than typing. The average cost rule depends on the stock and cost left behind by the previous receipt, which is exactly what changes between two deliveries of one order. The tests check costs after whole deliveries, and the J25 part delivery checks quantities, statuses and totals but no item cost. A mistake that shows only on the second receipt of an order could pass unnoticed.

I want to give SaveAndReceive an optional part quantity. When it is absent, the method behaves as it does now and calls UpdateQtyToPost, so every existing call keeps its meaning. When it is present, the method sets that quantity on the order's current line instead, in the same position as J25 does today: after release and before posting. I type it as a nullable int because J25 already passes a whole number to SetQtyToReceive, and that call form is known to work.

The part applies to the current line only. For an order with several lines, one number would be ambiguous, and I don't want to invent a per-line syntax that no test needs. The summary should say that the part is meant for an order of one line, so nobody reads more into it. An order of several lines can still be received whole, as before.

The rest of an order gets its own helper, ReceiveRest. It is a different operation: it starts from an order ID, not an unsaved order, and has to load a fresh object in Delivery mode. I considered posting the same order object a second time, but J25 deliberately reopens the order, and I would be guessing how a posted object behaves. Following the sequence J25 already uses is the safer choice.

ReceiveRest also needs the answer to OP-DC, because that decides whether the delivery is completed. NewOrder answers No, while J25 wants Yes for the rest so that the order closes. A required boolean puts that choice at the call. The helper returns the order rather than only the receipt ID, since J25 goes on to read the order number and the receipt ID and to use the same variable afterwards.

Here is the main example. An item has 10 in stock at 2.00, and ten units are ordered at 5.00. With the present helper the whole order arrives at once, and the average is (20 + 50) / 20 = 3.50. With a part of 5, the first delivery gives (20 + 25) / 15 = 3.00, and the rest gives (45 + 25) / 20 = 3.50. The final figure is the same either way, so checking only the end would prove little about whether the first delivery updated anything.

The checks after each delivery are what matter. If the second receipt averaged against the old cost of 2.00 instead of the 3.00 the first one left, it would arrive at (15 × 2.00 + 25) / 20 = 2.75, and the test would catch it. I also pin each receipt at 25.00, so a second receipt that repeated the whole order would stand out, and check that the two receipt IDs differ. The last cost should stay at 2.00 here, because the test turns on full invoicing as the average case in ReceiptCosts_UpdateMethods does.

Reset needs less arithmetic but deserves the same treatment. Taking 2 of 5 units at 3.20 should put the stock at 12 and move both cost and last cost to 3.20 at once, without waiting for the order to be complete. The rest should bring the stock to 15 and leave the cost at 3.20. For the None method I extend the existing case: its item already stands at 15 after a whole delivery, so a further order taken as 2 and then 3 should read 17 and then 20, with both costs still 2.00.

In the new test I answer OP-DC with No for the rest and check that the delivery status is not Closed. That gives the negative answer a check of its own after everything has arrived, while J25 keeps the Yes path and its closed statuses. I leave the order's overall status out of it, because full invoicing probably affects when an order counts as finished, and that belongs in a different test.

J25 moves onto the helpers without losing an assertion. Its first delivery becomes a part of 4, its second a rest that completes the order, and the true results of saving, releasing, loading and posting are still asserted inside the helpers. Reading the RMS ID after the first post stays as it is. The comment at the top of the file also has to change, since it describes how orders reach delivery and should mention receiving in part and receiving the remainder. These tests need the test SQL Server database, so the new expectations still have to be confirmed by a run there.

@@ -4,7 +4,8 @@
  * and costs, the inventory transfer log, the RMS purchase order and serial numbers. Rows are
  * seeded with Insert, which returns the new identity. NewOrder builds orders and answers their
  * confirmation questions; they are then saved, released and posted for delivery, either through
- * SaveAndReceive or step by step. Each test seeds its own codes so that its rows can be told apart
+ * SaveAndReceive, whole or in part, or step by step; ReceiveRest opens a released order again and
+ * receives what is left of it. Each test seeds its own codes so that its rows can be told apart
  * from those of the other tests.
  */
 using System;
@@ -71,15 +72,30 @@
             return order;
         }
 
-        /// <summary>Saves and releases the order, then receives what is outstanding as the receive form does.</summary>
-        private int SaveAndReceive(boOrder order) {
-            // Release follows Save, and UpdateQtyToPost fills the quantities to receive before
-            // Post; ReceiptId is read only after Post has created the receipt.
+        /// <summary>Saves and releases the order, then receives what is outstanding as the receive form does.
+        /// With a part given, only that quantity of the current line is received; meant for an order of one line.</summary>
+        private int SaveAndReceive(boOrder order, int? part = null) {
+            // Release follows Save, and the quantities to receive are set before Post, by
+            // UpdateQtyToPost unless a part is asked for; ReceiptId is read only after Post has
+            // created the receipt.
             Assert.True(order.Save());
             Assert.True(order.Release(true));
+            if (part.HasValue) order.Current.Items.Current.SetQtyToReceive(part.Value);
+            else order.Current.UpdateQtyToPost(boOrderPostMode.Delivery);
+            Assert.True(order.Post(boOrderPostMode.Delivery));
+            return order.ReceiptId;
+        }
+
+        /// <summary>Opens a released order for delivery and receives the rest; complete answers OP-DC.</summary>
+        private boOrder ReceiveRest(BusinessRule br, int orderId, bool complete) {
+            boOrder order = br.Activator.CreateOrder();
+            Assert.True(order.Load(orderId, boOrderEditMode.Delivery));
+            order.ConfirmAction += (sender, e) => {
+                if (e.Number == "OP-DC") e.Result = complete ? DialogResult.Yes : DialogResult.No;
+            };
             order.Current.UpdateQtyToPost(boOrderPostMode.Delivery);
             Assert.True(order.Post(boOrderPostMode.Delivery));
-            return order.ReceiptId;
+            return order;
         }
 
         private int ItemRow(string code, double qty, decimal cost) {
@@ -137,16 +153,12 @@
             int itemId = ItemRow("PR1", 0, 4m);
             BusinessRule br = SqlServerFixture.LogOn(cs);
             boOrder order = NewOrder(br, supplierId, "PR1", 10, 4m);
-            Assert.True(order.Save());
-            Assert.True(order.Release(true));
 
             // A part now: 4 of 10.
-            order.Current.Items.Current.SetQtyToReceive(4);
             // NewOrder answers OP-DC with No, so posting 4 of 10 leaves the order open. The first
             // receipt is worth 4 x 4.00 = 16.00 and carries OrderNo 0.
-            Assert.True(order.Post(boOrderPostMode.Delivery));
+            int first = SaveAndReceive(order, 4);
             int rmsId = order.Current.RmsID;
-            int first = order.ReceiptId;
             // After one delivery, received-to-date and last-received both read 4; after the second
             // they part, at 10 and 6.
             Assert.Equal(4d, Value($"SELECT QuantityReceivedToDate FROM PurchaseOrderEntry WHERE PurchaseOrderID = {rmsId}"));
@@ -161,14 +173,10 @@
             // The rest, on the order opened for delivery, the delivery completed: the order closes with its whole
             // total and the receipt takes the next number.
             int id = order.Current.ID;
-            // A new order object loaded in Delivery mode replaces the posted one. Its handler
-            // answers OP-DC with Yes, unlike NewOrder's, so this delivery completes the order and
-            // closes it.
-            order = br.Activator.CreateOrder();
-            Assert.True(order.Load(id, boOrderEditMode.Delivery));
-            order.ConfirmAction += (sender, e) => { if (e.Number == "OP-DC") e.Result = DialogResult.Yes; };
-            order.Current.UpdateQtyToPost(boOrderPostMode.Delivery);
-            Assert.True(order.Post(boOrderPostMode.Delivery));
+            // The order object loaded by ReceiveRest replaces the posted one. OP-DC is answered
+            // with Yes here, unlike in NewOrder, so this delivery completes the order and closes
+            // it.
+            order = ReceiveRest(br, id, true);
             int second = order.ReceiptId;
             Assert.NotEqual(first, second);
             // The second receipt is numbered as the order with -1 appended.
@@ -198,6 +206,43 @@
             transfer.Current.iOtherStoreId = 2;
             SaveAndReceive(transfer);
             Assert.Equal(0, Value($"SELECT COUNT(*) FROM InventoryOffline WHERE ItemID IN ({ta}, {tb})"));
+        }
+
+        [Fact]
+        public void PartDeliveries_UpdateCosts() {
+            int supplierId = Supplier("PD");
+            int avg = ItemRow("PD1", 10, 2m), reset = ItemRow("PD2", 10, 2m);
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            recStore store = ((SessionRMS)br.Session).Store;
+            br.Session.Config.FullInvoicing = true;
+
+            // Average: the first 5 give (10 x 2.00 + 5 x 5.00) / 15 = 3.00.
+            store.CostUpdateMethod = CostUpdateMethodEnum.UpdateAverage;
+            boOrder order = NewOrder(br, supplierId, "PD1", 10, 5m);
+            int first = SaveAndReceive(order, 5);
+            Assert.Equal(15d, Value($"SELECT Quantity FROM Item WHERE ID = {avg}"));
+            Assert.Equal(3m, Value($"SELECT Cost FROM Item WHERE ID = {avg}"));
+            Assert.Equal(25m, Value($"SELECT TotalAmount FROM POD_Receipt WHERE ID = {first}"));
+            // The rest starts from the cost the first delivery left: (15 x 3.00 + 5 x 5.00) / 20 = 3.50.
+            order = ReceiveRest(br, order.Current.ID, false);
+            Assert.NotEqual(first, order.ReceiptId);
+            Assert.Equal(20d, Value($"SELECT Quantity FROM Item WHERE ID = {avg}"));
+            Assert.Equal(3.5m, Value($"SELECT Cost FROM Item WHERE ID = {avg}"));
+            Assert.Equal(2m, Value($"SELECT LastCost FROM Item WHERE ID = {avg}"));
+            Assert.Equal(25m, Value($"SELECT TotalAmount FROM POD_Receipt WHERE ID = {order.ReceiptId}"));
+            // All has arrived, but with OP-DC answered No the delivery is not closed.
+            Assert.NotEqual((int)POAndTransferOrderDeliveryStatus.Closed, Value($"SELECT DelStatus FROM POD_Order WHERE ID = {order.Current.ID}"));
+
+            // Reset: the first part already sets both costs, and the rest leaves the cost there.
+            store.CostUpdateMethod = CostUpdateMethodEnum.Reset;
+            order = NewOrder(br, supplierId, "PD2", 5, 3.2m);
+            SaveAndReceive(order, 2);
+            Assert.Equal(12d, Value($"SELECT Quantity FROM Item WHERE ID = {reset}"));
+            Assert.Equal(3.2m, Value($"SELECT Cost FROM Item WHERE ID = {reset}"));
+            Assert.Equal(3.2m, Value($"SELECT LastCost FROM Item WHERE ID = {reset}"));
+            ReceiveRest(br, order.Current.ID, false);
+            Assert.Equal(15d, Value($"SELECT Quantity FROM Item WHERE ID = {reset}"));
+            Assert.Equal(3.2m, Value($"SELECT Cost FROM Item WHERE ID = {reset}"));
         }
 
         [Fact]
@@ -350,6 +395,14 @@
             Assert.Equal(2m, Value($"SELECT Cost FROM Item WHERE ID = {none}"));
             Assert.Equal(2m, Value($"SELECT LastCost FROM Item WHERE ID = {none}"));
             Assert.Equal(15d, Value($"SELECT Quantity FROM Item WHERE ID = {none}"));
+            // The same in two deliveries, 2 and then 3: stock moves each time, costs still stay.
+            order = NewOrder(br, supplierId, "CM4", 5, 3.2m);
+            SaveAndReceive(order, 2);
+            Assert.Equal(17d, Value($"SELECT Quantity FROM Item WHERE ID = {none}"));
+            ReceiveRest(br, order.Current.ID, false);
+            Assert.Equal(20d, Value($"SELECT Quantity FROM Item WHERE ID = {none}"));
+            Assert.Equal(2m, Value($"SELECT Cost FROM Item WHERE ID = {none}"));
+            Assert.Equal(2m, Value($"SELECT LastCost FROM Item WHERE ID = {none}"));
         }
 
         [Fact]
